Property lists filled from Lua scripts have typed getters for colours and brushes, but none for border widths, padding or corner rounding. The property controls fetch those settings as plain strings, so a script that writes a bare number has no proper typed route. Please let callers read such settings as WPF thickness and corner radius values, from either a number or the usual text form, with null when absent.

The typed getters here go as far as SolidColorBrush and then move on to LuaFunction. Nothing in between deals with layout values. That gap matters because the combo box and text box property controls read BorderWidth, Padding and BorderCorners through GetString, then presumably convert the text themselves. In Lua it is natural to write BorderWidth = 2 rather than BorderWidth = "2", and GetString probably gives null for the number, which would make the setting look as if it had never been written.

I want two getters, GetThickness and GetCornerRadius, each returning a nullable struct so that callers keep applying their defaults with ??. Each one first asks GetDouble for a number and uses it uniformly on all sides or corners. Otherwise it asks GetString for text and passes that to the matching WPF converter. Loosening GetString so that it formats numbers would be shorter, but it would change what every existing reader receives, including settings where a number is simply a mistake. Leaving GetString alone keeps the present controls on the results they get today, and they can move to the new getters separately.

Parsing by hand would mean rebuilding rules that ThicknessConverter and CornerRadiusConverter already have, so I use those. The culture does need care: the plain string conversion follows the current culture, and on a machine with a decimal comma the list separator becomes a semicolon. A script should mean the same thing everywhere, so I call ConvertFromInvariantString. Both converters and both structs live in System.Windows, which needs its own using directive next to System.Windows.Media.

Take BorderWidth = 2. Through GetString a control most likely sees null today; GetThickness gives a Thickness of 2 on every side. With Padding = "1,2", GetString hands over the raw text, while GetThickness gives 1 for left and right and 2 for top and bottom. BorderCorners = "8,8,0,0" becomes a CornerRadius with 8 on the two top corners and 0 on the two bottom ones. A missing setting, or one holding a bool, should fall through both checks and give null.

Malformed text is the one case that is not null. Three numbers in a thickness, or a word that is not a length, make the converter throw. I let that through, because a typo in a script is easier to find as an exception than as a border that quietly keeps its default, and I state it in the summaries. Tests should pin down a whole and a fractional number, the one, two and four value text forms for thickness, the one and four value forms for corners, a missing property, and an exception for bad text. One test should parse "1.5" under a culture with a decimal comma and still expect 1.5.

@@ -6,6 +6,7 @@
  */
 using NLua;
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
+using System.Windows;
 using System.Windows.Media;
 
 namespace DalbeDex.Core.Modules._Experemental.Common.Utils
@@ -112,6 +113,34 @@
                 return new SolidColorBrush(color.Value);
             return null;
         }
+        /// <summary>
+        /// A number applies to all four sides; a string uses the WPF forms "2", "4,2" or "1,2,3,4",
+        /// always with a decimal point. A malformed string makes the converter throw.
+        /// </summary>
+        public static Thickness? GetThickness(this SP_PropertyList table, string name)
+        {
+            var uniform = GetDouble(table, name);
+            if (uniform != null)
+                return new Thickness(uniform.Value);
+            var text = GetString(table, name);
+            if (text != null)
+                return (Thickness)new ThicknessConverter().ConvertFromInvariantString(text);
+            return null;
+        }
+        /// <summary>
+        /// A number applies to all four corners; a string uses the WPF forms "4" or "8,8,0,0",
+        /// clockwise from the top left. A malformed string makes the converter throw.
+        /// </summary>
+        public static CornerRadius? GetCornerRadius(this SP_PropertyList table, string name)
+        {
+            var uniform = GetDouble(table, name);
+            if (uniform != null)
+                return new CornerRadius(uniform.Value);
+            var text = GetString(table, name);
+            if (text != null)
+                return (CornerRadius)new CornerRadiusConverter().ConvertFromInvariantString(text);
+            return null;
+        }
         public static LuaFunction GetFunc(this SP_PropertyList table, string name)
         {
             return GetValue(table, name) as LuaFunction;
